Structure modules that grow left, right, up or down from a build point are always centred across the direction they grow in. Someone tuning a generator therefore cannot get an offset wing or an L-shaped joint from an existing module without writing a new class. We want a per-module setting, editable and saved like the others, that slides the module sideways by a number of tiles. However large the value, the module must still line up with the point it grew from. Modules growing from the centre are unaffected, and modules that leave the setting alone must be placed exactly as today.

The two geometry helpers decide where a module lands relative to its build point. GetModuleRect returns the area, and GetModuleCenter returns the middle location. Both take a size and a build point and switch on the direction. The subclass that calls them has no say in the placement beyond the size it passes, and neither does whoever tunes the module in the editor.

The restriction sits in the cross axis. For Left and Right, the rect's Y is always bp.Location.Y minus size.Y / 2, and for Up and Down its X is always bp.Location.X minus size.X / 2. GetModuleCenter leaves that coordinate untouched, because its vectors carry a zero there. So every directional module straddles its build point evenly, and a chain of them in one direction keeps one straight spine. Nothing among the settings can break that up.

A sideways offset in whole tiles is the smallest setting that answers this. It belongs on the base class because both helpers live there, and every subclass that places itself through them gains it at once. I call it LateralShift, an int defaulting to 0, carrying the same Editable and optional Serial attributes as the neighbouring Part field. Because it is optional, saved modules without the value should load with 0. Saving a module will probably write the new value out too, as with the other fields.

The sign needs a fixed meaning. In these helpers Down adds to Y and Right adds to X, so I let a positive shift add to whichever coordinate lies across the growth axis. That means down for Left and Right, and right for Up and Down. A module growing left and the same module growing right then stay mirror images of each other, which suits ships that are symmetrical about a vertical axis. A shift that turned with the direction would send one wing up and the other down, which seems the less useful default.

An unlimited shift would be dangerous. A three-tile-high module shifted by five would begin four rows below the row it grew from, and the structure could come apart. The editor field takes any integer, and one module may ask for rects of several sizes, so a fixed range on the setting cannot be right for all of them. The limit has to come from the size passed to the helper, at the moment the geometry is computed.

The bounds follow from how the rect is laid out. It puts extent / 2 tiles before the point's row or column and the rest from the point onwards. Sliding forward by extent / 2 puts the first tile on that row, and sliding back by (extent - 1) / 2 puts the last tile on it. An extent of 5 allows -2 to 2, while an extent of 4 allows -1 to 2. The lopsided even case is correct, since an even rect already leans one tile back before any shift.

I considered rejecting an oversized value with an exception, as the helpers do for an unknown direction. That would turn a tuning choice into a failed generation, and the same value may be fine for one size and too large for another. Limiting it quietly gives a useful reading: a very large number means flush against one edge. The comment on the field says so, which lets an author ask for an edge-aligned module without knowing its exact size.

Take a size of 5x3 growing Right from (10,10). Today the rect's origin is (10,9), covering rows 9 to 11, and the center is (12,10). With a LateralShift of 1 the origin becomes (10,10), covering rows 10 to 12, and the center becomes (12,11), still the middle of that rect. With a LateralShift of 5 the limit for an extent of 3 is 1, so both results are the same as for 1.

Now take a size of 4x3 growing Up from (10,10) with a LateralShift of -3. Today the origin is (8,7), covering columns 8 to 11, and the center is (10,9). The limit for an extent of 4 on the negative side is -1, so the origin becomes (7,7), covering columns 7 to 10, and the center becomes (9,9). Column 10 is still covered, which is the guarantee I am after.

Both helpers must take the shift from one place, or the area and the middle would drift apart. A small private method that receives the cross extent and returns the limited shift does that, with size.Y passed for Left and Right and size.X for Up and Down. It returns a plain int instead of a vector, so it needs no direction switch of its own. The existing switches and their NotSupportedException for an unknown direction keep working as they do.

The Center direction stays out of it. It has no growth axis, so sideways has no meaning there, and picking X or Y would be arbitrary. Its two cases return what they return now: the location itself, and a rect at bp.Location - size / 2. Small extents need no special case either. For an extent of 1, or even 0, both bounds come out as 0 under integer division, so the shift vanishes.

One existing oddity deserves care. For Left and Up the rect ends just before the build point, while GetModuleCenter measures from the point itself, so along the growth axis the two differ by a tile. In the Up example the rect covers rows 7 to 9, yet the center row is 9. Subclasses probably rely on that, and it has nothing to do with sliding sideways. I only touch the cross coordinate, so the along-axis values remain as they are.

Two things about subclasses still have to be checked. Any that computes positions straight from the build point's location, bypassing these helpers, will ignore the setting for those positions. Any that asks for rects of two different sizes may see the shift limited differently for each, so an inner area could move less than its outer one. Neither matters while LateralShift is 0, so no existing module is affected until someone sets it.

A test should pin the default first: with LateralShift at 0, all five directions give the present origins and centers for odd and even sizes. Then it should run the two examples above, including the oversized value, and check that the build point's row or column always falls inside the rect for shifts well beyond both ends. A last case should set a shift and confirm that Center ignores it. The comments on both helpers and at the top also need to mention the shift, since "centered on the other axis" would otherwise no longer hold.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for weighted structure building blocks. A subclass grows structure from a
  * BuildPoint, yielding GeneratorCommands and adding new build points to the supplied list. This
- * class supplies direction filtering, rect and center geometry anchored on the build point, and
- * command factories. GetAllStructureModuleTypes finds the concrete subclasses by reflection.
+ * class supplies direction filtering, rect and center geometry anchored on the build point and
+ * optionally slid sideways from it, and command factories. GetAllStructureModuleTypes finds the
+ * concrete subclasses by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
 
 		[Editable, Serial(Optional = true)]
 		public PartRules Part = ShipRules.Player.DefaultPart;
+
+		/// <summary>
+		/// Tiles by which GetModuleCenter and GetModuleRect slide the module across the direction
+		/// it grows in: positive is down for Left and Right, and right for Up and Down. Center
+		/// ignores it. The shift stops where the module would lose the build point's row or
+		/// column, so a very large value means flush against that edge.
+		/// </summary>
+		[Editable, Serial(Optional = true)]
+		public int LateralShift = 0;
 
 		/// <summary>
 		/// Implementations yield commands for the ship and add any build points they create to
@@ -81,17 +91,23 @@
 
 		/// <summary>
 		/// Moves the build point toward its direction by (size - 1) / 2 along that axis; e.g. width
-		/// 5 facing Left shifts X by 2, and width 4 by 1. Center returns the point unchanged.
+		/// 5 facing Left shifts X by 2, and width 4 by 1. On the other axis it moves by
+		/// LateralShift, limited as in GetModuleRect so that both describe the same placement.
+		/// Center returns the point unchanged.
 		/// </summary>
 		protected IntVector2D GetModuleCenter(IntVector2D size, BuildPoint bp)
 		{
 			switch (bp.Direction)
 			{
 				case BuildPointDirection.Center: return bp.Location;
-				case BuildPointDirection.Left: return bp.Location - new IntVector2D((size.X - 1) / 2, 0);
-				case BuildPointDirection.Right: return bp.Location + new IntVector2D((size.X - 1) / 2, 0);
-				case BuildPointDirection.Up: return bp.Location - new IntVector2D(0, (size.Y - 1) / 2);
-				case BuildPointDirection.Down: return bp.Location + new IntVector2D(0, (size.Y - 1) / 2);
+				case BuildPointDirection.Left:
+					return bp.Location + new IntVector2D(-((size.X - 1) / 2), GetLateralShift(size.Y));
+				case BuildPointDirection.Right:
+					return bp.Location + new IntVector2D((size.X - 1) / 2, GetLateralShift(size.Y));
+				case BuildPointDirection.Up:
+					return bp.Location + new IntVector2D(GetLateralShift(size.X), -((size.Y - 1) / 2));
+				case BuildPointDirection.Down:
+					return bp.Location + new IntVector2D(GetLateralShift(size.X), (size.Y - 1) / 2);
 				default:
 					throw new NotSupportedException("Unknown BuildPointDirection '" + bp.Direction + "'.");
 			}
@@ -100,8 +116,9 @@
 		/// <summary>
 		/// Center places the rect's middle on the build point. Each other direction puts the rect
 		/// wholly on that side, starting at the point for Right and Down and ending at it for Left
-		/// and Up, centered on the other axis. E.g. size 5x3 centered at (10,10) gives origin
-		/// (8,9).
+		/// and Up, centered on the other axis unless LateralShift slides it along that axis. E.g.
+		/// size 5x3 centered at (10,10) gives origin (8,9); facing Right from there it gives
+		/// (10,9), or (10,10) with a LateralShift of 1.
 		/// </summary>
 		protected IntRect GetModuleRect(IntVector2D size, BuildPoint bp)
 		{
@@ -111,20 +128,52 @@
 					return new IntRect(bp.Location - size / 2, size);
 
 				case BuildPointDirection.Left:
-					return new IntRect(bp.Location.X - size.X, bp.Location.Y - (size.Y / 2), size.X, size.Y);
+					return new IntRect(
+						bp.Location.X - size.X,
+						bp.Location.Y - (size.Y / 2) + GetLateralShift(size.Y),
+						size.X,
+						size.Y);
 
 				case BuildPointDirection.Right:
-					return new IntRect(bp.Location.X, bp.Location.Y - (size.Y / 2), size.X, size.Y);
+					return new IntRect(
+						bp.Location.X,
+						bp.Location.Y - (size.Y / 2) + GetLateralShift(size.Y),
+						size.X,
+						size.Y);
 
 				case BuildPointDirection.Up:
-					return new IntRect(bp.Location.X - (size.X / 2), bp.Location.Y - size.Y, size.X, size.Y);
+					return new IntRect(
+						bp.Location.X - (size.X / 2) + GetLateralShift(size.X),
+						bp.Location.Y - size.Y,
+						size.X,
+						size.Y);
 
 				case BuildPointDirection.Down:
-					return new IntRect(bp.Location.X - (size.X / 2), bp.Location.Y, size.X, size.Y);
+					return new IntRect(
+						bp.Location.X - (size.X / 2) + GetLateralShift(size.X),
+						bp.Location.Y,
+						size.X,
+						size.Y);
 
 				default:
 					throw new NotSupportedException("Unknown BuildPointDirection '" + bp.Direction + "'.");
 			}
+		}
+
+		/// <summary>
+		/// LateralShift limited so that a rect with the given extent across the growth axis still
+		/// spans the build point's row or column. E.g. extent 5 allows -2 to 2, extent 4 allows -1
+		/// to 2, and extent 1 allows only 0.
+		/// </summary>
+		private int GetLateralShift(int extent)
+		{
+			// Furthest back: the rect's last tile lies on the build point's row or column.
+			int min = -((extent - 1) / 2);
+
+			// Furthest forward: the rect's first tile lies on it.
+			int max = extent / 2;
+
+			return Math.Max(min, Math.Min(max, LateralShift));
 		}
 
 		/// <summary>
